The camera card swallows typing mistakes. Cool does nothing at all when the target temperature cannot be read, and Expose quietly starts an exposure with the camera default when the gain or offset is not a whole number, so a slip can cost a long frame taken at the wrong setting. The card should say which entry it could not use and why, and should not start an exposure while gain or offset is unreadable. The message should go away once that entry is changed, and assistive technology should see the box as invalid. Empty boxes and valid values keep working as today.

The card has three free text boxes whose content is only interpreted when a button is pressed: the cooler target, the gain and the offset. All three can hold something that is not a number, and in none of those cases does the user learn about it. The two buttons fail in different ways, and the difference matters for how I weigh them.

Cool is the milder case. CoolCameraAsync calls TryParseTemperature, and when that returns false the method simply returns. Nothing is sent to the parent, which is right, but nothing changes on the card either. Somebody who types "-1o" with a letter at the end and clicks Cool sees a button that appears to be dead, with no hint that the text is at fault rather than the camera.

Expose is worse, because it goes ahead. TakeExposure starts gain and offset at -1 and replaces each only if the box is non-blank and int.TryParse succeeds. A box that holds rubbish therefore ends up exactly like an empty box, and the titles on those inputs say that empty means default. The request goes out, looks normal, and carries a setting the user did not choose.

With concrete values: Gain "12o" and an empty Offset currently invoke OnTakeExposure with Gain = -1 and Offset = -1, alongside whatever duration and bin are set. With the new lines the same input invokes nothing, and the card shows: Gain "12o" is not a usable whole number. Leave the box empty for the camera default. Gain "120" with an empty Offset sends 120 and -1 both before and after, so the ordinary path does not move.

For the cooler, "-1o" today produces no call and no visible change. Under the new lines it still produces no call, but the text appears quoted in a message that asks for a number in °C and gives -20 and -15.5 as examples. Input such as "-15,5" still takes the success path, gets rewritten to "-15.5" and reaches OnCoolCamera, since I leave the parsing call and everything after it alone.

I considered validating while the user types. The cooler box is bound on oninput, so each keystroke is already available, but that would flag a lone "-" as an error on the way to "-20". Checking on the click and clearing on the next change suits it better: the message answers an action the user has just taken, and disappears when they start to correct it. Gain and offset are bound on onchange, so their messages clear when the changed value is committed, which happens as the box loses focus.

Another option is to turn gain and offset into number inputs. That would not really solve it. The boxes are text so that empty can carry a meaning, and a browser hint still leaves the method on the click deciding what to do with text it cannot read. I would rather have that decision made explicitly in TakeExposure, where the request is built.

Gain and offset follow the same rule, so one private method reads either of them and reports the value and the message together. Blank gives -1 with no message, an integer gives itself, and anything else gives a message and a refusal. I call it for both boxes before deciding whether to return, because stopping at the first failure would make a user with two mistakes discover them one click at a time. A typed "-1" still parses and is sent as -1, as it is today.

The wording needs a little care. int.TryParse also fails on a number too large for an int, and "99999999999" is arguably a whole number. Saying "not a usable whole number" stays true for that case as well as for "abc" and "1.5". The message quotes what was typed, and it goes through AddContent rather than the markup call, so the quoted text is encoded as plain text.

Placement in the render tree is the delicate part, since sequence numbers are written by hand and each call site needs its own. The cooler message takes 75, and the gain and offset messages take 125 and 126, so that they sort in the order they are drawn; I must confirm that no other call uses these. Each message is a RenderFragment passed to AddContent, which gives it a region with its own numbering, so the small numbers inside it do not collide with anything. The cooler message sits outside the IsConnected check, next to the cooler row, while the other two sit inside it with the exposure section.

The inputs also gain aria-invalid, set to "true" while a message stands and left off otherwise, and the message itself has the alert role so a screen reader announces it when it appears. The attribute has to come after SetUpdatesAttributeName, because that call applies to the attribute added immediately before it, which must remain the event handler. Putting aria-invalid between the two would break the binding.

No new parameter is needed and the callback types stay the same. The one difference a parent can notice is that OnTakeExposure no longer fires when gain or offset holds unreadable text, where it used to receive -1. I doubt that any parent depends on that, as the -1 was indistinguishable from a blank box. The comments that describe the old fallback, on the parameter and on TakeExposure, have to follow, as does the opening description of what state the card keeps.

Tests should pin the refusal first: with Gain "12o", clicking Expose must leave OnTakeExposure uninvoked and show one message naming Gain; with both boxes wrong, two messages. Correcting the box and clicking again should send the corrected number. Blank boxes should still give -1 for each. For Cool, "abc" should show a message and make no call, and the next input event should remove it. A blank temperature is left to TryParseTemperature, which probably accepts it as the default; a test is worthwhile there, because the failure branch calls Trim on the text and relies on null never arriving.

@@ -2,8 +2,9 @@
  * Renders a compact camera status and control card by writing its Blazor render tree by hand. The
  * parent passes device state in as parameters and receives every user action through event
  * callbacks, so the card never drives the camera itself. The only state the card keeps is the text
- * typed into its inputs and a flag that expands the history list, and that text is parsed only
- * when a button is clicked. The temperature row and cooler controls render in every state, while
+ * typed into its inputs, a message for each entry it could not use, and a flag that expands the
+ * history list. The typed text is parsed only when a button is clicked. The temperature row and
+ * cooler controls render in every state, while
  * the exposure, plate-solve and history sections render only while connected. Formatting helpers
  * turn raw angles and arcsecond offsets into sexagesimal text for the history rows.
  */
@@ -98,7 +99,8 @@
     [Parameter] public EventCallback OnTurnOffCooler { get; set; }
     /// <summary>
     /// Receives an ExposureParams built by TakeExposure. Gain or Offset is -1 when its box was
-    /// blank or held no integer.
+    /// blank. It is not invoked while either box holds text that is not an integer; the card shows
+    /// a message instead.
     /// </summary>
     [Parameter] public EventCallback<ExposureParams> OnTakeExposure { get; set; }
     [Parameter] public EventCallback OnStopExposure { get; set; }
@@ -133,6 +135,17 @@
     /// across re-renders.
     /// </summary>
     private bool _isPsHistoryExpanded = false;
+    /// <summary>
+    /// Message shown under the cooler row after Cool was clicked with text that is no temperature.
+    /// Null means there is nothing to report. Changing the box text clears it.
+    /// </summary>
+    private string _coolTargetError;
+    /// <summary>
+    /// The same for the gain and offset boxes, set when Expose is clicked. They are separate so
+    /// that correcting one box leaves the other's message in place.
+    /// </summary>
+    private string _gainError;
+    private string _offsetError;
 
     protected override void OnInitialized()
     {
@@ -157,11 +170,26 @@
         RenderTemperature(builder);
         RenderCoolerControls(builder);
 
+        // The messages use numbers that lie between those of the rows around them, so siblings
+        // stay in ascending order.
+        if (_coolTargetError != null)
+        {
+            builder.AddContent(75, InputErrorContent(_coolTargetError));
+        }
+
         // Exposure, plate solving and history need a live camera, so these sections are left out
         // of the tree while offline.
         if (IsConnected)
         {
             RenderExposureControls(builder);
+            if (_gainError != null)
+            {
+                builder.AddContent(125, InputErrorContent(_gainError));
+            }
+            if (_offsetError != null)
+            {
+                builder.AddContent(126, InputErrorContent(_offsetError));
+            }
             RenderPlateSolveControls(builder);
             RenderLastPlateSolve(builder);
             RenderPlateSolveHistory(builder);
@@ -349,8 +377,11 @@
         // Binding on oninput stores every keystroke, so Cool always uses the latest text even if
         // no change event has fired. SetUpdatesAttributeName marks value as the attribute this
         // event updates, which keeps the renderer from overwriting what the user is typing.
-        builder.AddAttribute(64, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => CoolTargetTempText = value, CoolTargetTempText));
+        builder.AddAttribute(64, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => SetCoolTargetText(value), CoolTargetTempText));
         builder.SetUpdatesAttributeName("value");
+        // Must follow SetUpdatesAttributeName, which acts on the attribute added just before it.
+        // A null value leaves the attribute out.
+        builder.AddAttribute(65, "aria-invalid", _coolTargetError != null ? "true" : null);
         builder.CloseElement();
 
         builder.OpenComponent<SfButton>(66);
@@ -424,8 +455,9 @@
         builder.AddAttribute(104, "placeholder", "");
         builder.AddAttribute(105, "title", "Gain (empty=default)");
         builder.AddAttribute(106, "value", BindConverter.FormatValue(ExposureGainText));
-        builder.AddAttribute(107, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ExposureGainText = value, ExposureGainText));
+        builder.AddAttribute(107, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SetGainText(value), ExposureGainText));
         builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(108, "aria-invalid", _gainError != null ? "true" : null);
         builder.CloseElement();
 
         builder.AddMarkupContent(109, "<span class=\"text-xs text-gray-500\">Offset</span>");
@@ -436,8 +468,9 @@
         builder.AddAttribute(113, "placeholder", "");
         builder.AddAttribute(114, "title", "Offset (empty=default)");
         builder.AddAttribute(115, "value", BindConverter.FormatValue(ExposureOffsetText));
-        builder.AddAttribute(116, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => ExposureOffsetText = value, ExposureOffsetText));
+        builder.AddAttribute(116, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SetOffsetText(value), ExposureOffsetText));
         builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(117, "aria-invalid", _offsetError != null ? "true" : null);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -741,14 +774,54 @@
         _isPsHistoryExpanded = !_isPsHistoryExpanded;
     }
     /// <summary>
-    /// On a parse failure it returns without calling the parent, and the box keeps what the user
-    /// typed. On success it rewrites the box in invariant form, so "-15,5" becomes "-15.5", before
-    /// invoking OnCoolCamera.
+    /// Draws one message line for an entry the card could not use. The message quotes the user's
+    /// text, so it goes through AddContent, which HTML-encodes it.
+    /// </summary>
+    private static RenderFragment InputErrorContent(string message)
+    {
+        return content =>
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "text-xs text-red-600 dark:text-red-400 mt-1 break-words");
+            // The alert role makes screen readers announce the message when it appears.
+            content.AddAttribute(2, "role", "alert");
+            content.AddContent(3, message);
+            content.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// This setter and the two below store the new box text and drop the message about the old
+    /// text. The new text is not checked until its button is clicked.
+    /// </summary>
+    private void SetCoolTargetText(string value)
+    {
+        CoolTargetTempText = value;
+        _coolTargetError = null;
+    }
+
+    private void SetGainText(string value)
+    {
+        ExposureGainText = value;
+        _gainError = null;
+    }
+
+    private void SetOffsetText(string value)
+    {
+        ExposureOffsetText = value;
+        _offsetError = null;
+    }
+
+    /// <summary>
+    /// On a parse failure it sets the cooler message and returns without calling the parent, and
+    /// the box keeps what the user typed. On success it rewrites the box in invariant form, so
+    /// "-15,5" becomes "-15.5", before invoking OnCoolCamera.
     /// </summary>
     private async Task CoolCameraAsync()
     {
         if (!TryParseTemperature(CoolTargetTempText, out double parsedTemp))
         {
+            _coolTargetError = $"\"{CoolTargetTempText.Trim()}\" is not a temperature. Enter a number in °C, such as -20 or -15.5.";
             return;
         }
 
@@ -778,19 +851,43 @@
     }
 
     /// <summary>
-    /// Gain and offset start at -1. They are replaced only when their box holds an integer, parsed
-    /// with the current culture. For example, Gain "120" sends 120, while "abc" or a blank box
-    /// sends -1.
+    /// Reads a gain or offset box with the current culture. A blank box succeeds with -1, which
+    /// stands for the camera default. Text that is not an integer, or does not fit in one, fails
+    /// with a message that starts with the given name.
+    /// </summary>
+    private static bool TryReadCameraSetting(string name, string text, out int value, out string error)
+    {
+        value = -1;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (int.TryParse(text, out var parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        error = $"{name} \"{text.Trim()}\" is not a usable whole number. Leave the box empty for the camera default.";
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the exposure request only when both gain and offset can be used. For example, Gain
+    /// "120" sends 120 and a blank box sends -1, while "abc" sends nothing and shows a message.
     /// </summary>
     private async Task TakeExposure()
     {
-        var gain = -1;
-        var offset = -1;
-        
-        if (!string.IsNullOrWhiteSpace(ExposureGainText) && int.TryParse(ExposureGainText, out var g))
-            gain = g;
-        if (!string.IsNullOrWhiteSpace(ExposureOffsetText) && int.TryParse(ExposureOffsetText, out var o))
-            offset = o;
+        // Both boxes are read before returning, so two mistakes are reported together.
+        var gainOk = TryReadCameraSetting("Gain", ExposureGainText, out var gain, out _gainError);
+        var offsetOk = TryReadCameraSetting("Offset", ExposureOffsetText, out var offset, out _offsetError);
+        if (!gainOk || !offsetOk)
+        {
+            return;
+        }
         
         await OnTakeExposure.InvokeAsync(new ExposureParams
         {
